When a non-looping effect is requested again while it is still sounding, nothing new is heard, yet the request takes another channel. Quick repeats such as hits or pickups therefore sound once, and they can use up the channels other effects need.

Repeats of an effect should overlap, each heard from its start and at the same volume. One effect should sound at most four times at once; a further request should start its oldest play over without taking a channel. A repeat within one tick should still add nothing. Looping effects and the overall channel limit should stay as they are.

The fault sits in how play fills a channel. For a looping request it creates a fresh instance from the effect, but for everything else it stores the slot's single `instance` in the channel and calls Play on it. Two channels holding the same sound therefore hold the same object, and the class comment on SoundInfo says as much.

In XNA, calling Play on an instance that is already playing does nothing: it neither restarts nor layers. So the second request is inaudible, but the bookkeeping still happens. The channel gets an `nSoundID` and an instance, and update only frees it once that shared instance is neither playing nor paused. An unheard request occupies a channel for as long as the first play lasts.

Take sound 5, lasting ten ticks, requested at ticks 0, 3 and 6. Under the present lines three channels are filled, all pointing at one instance, and the player hears a single effect. If such requests keep coming while it rings, they can fill all 13 channels, after which an unrelated sound lands in the branch that logs that it ran out of audio channels. With the new lines the same three requests get three separate instances, so three overlapping plays are heard and each of the three channels stands for something audible.

The simplest repair would be to call CreateInstance for every play, as the looping path already does. I don't want that for short effects: it allocates on every hit, and it leaves a trail of finished instances for the garbage collector. A small pool per slot is a better fit. Each SoundInfo gets a `voices` list whose first entry is the existing `instance`, and more are created only when a repeat actually overlaps. A sound that never overlaps still uses exactly one instance.

The other obvious repair is to stop and restart the shared instance on each request. That makes repeats audible, but it cuts the previous play off every time, which is harsh for anything with a tail. I keep that behaviour only as the fallback at the limit, where something has to give.

The limit matters because overlap alone does nothing for starvation. I set `NUM_VOICES` to 4, which leaves nine of the 13 channels for everything else even when one effect is hammered. When all four voices are taken, the oldest is stopped and started again in the channel it already holds, so no further channel is needed. Since all voices of a slot play the same effect, the oldest is also the one nearest its end, and cutting it is the least noticeable choice.

To know which is oldest I use `lifetime`, which ChannelInfo already carries and play only ever sets to 0 when it adds a channel. update will add its delta for every channel that is still playing or paused, and play will reset it whenever a channel is filled. The unit of delta doesn't matter, because only the order of the values counts. With a delta of 16 and one request per tick of a long sound, the fifth request finds ages 64, 48, 32 and 16, and the channel at 64 starts over with its age back at 0. Under the present lines that fifth request would take a fifth channel and be silent.

Whether a voice is available is decided by whether any channel holds it, not by its State. A voice that has just ended is stopped, yet its channel stays assigned until the next update. Handing that voice to a second channel would bring back the sharing I am trying to remove. Going by ownership keeps the rule simple: one channel, one instance.

There is a trap in the guard against repeats within a tick. `m_nLastPlayer` remembers only the latest ID, so requesting sound 5, then 7, then 5 again in one tick passes it. Today the third request is harmless to the ear because the shared instance is already playing; with separate voices it would double sound 5 at the same moment. I therefore also check for a non-looping channel with that ID, a `lifetime` of 0 and a playing instance, and ignore the request if there is one. The State check matters: if the sound was stopped in between, a new request still goes through, as it does now.

Volume needs care because a new instance starts at full volume. A new voice copies the volume of the slot's `instance`, so the third overlapping play is exactly as loud as the first. setSoundVolume then has to reach every voice in the list and not just the first; otherwise a slider change would leave later repeats at the old level. Unloaded slots have an empty list, so the inner loop covers what the null test does today.

Looping plays keep their own path: a new instance, the current effect volume, and IsLooped set before the first Play. They don't count towards the four, since several loops of one sound do work today. I also leave alone that a running loop keeps the volume it started with. The channel needs a `bLoop` mark, though, so that a loop is never chosen as the oldest voice and so that its private instance can be disposed when the channel is freed. No pool will ever hand that instance out again.

Freeing a channel now involves more than two assignments, so update and unload should share one helper, `releaseChannel`. In unload the order is important: the existing stop call comes first, then the channels let go of their instances, and only then are the pooled voices disposed and the list emptied. No channel can be left holding a disposed object whose State the next update would read. The effect itself is only dropped, as now, because the content manager owns it. loadSoundData rebuilds the list around the new first instance, which keeps reused slots correct.

Callers should need no adjustment. The program creates the manager once and keeps it in a shared static field, and the signatures of play and unload are unchanged. When every channel is busy and the sound still has a voice to spare, the request is dropped and logged as before. That may leave one newly created voice idle in the pool, which is harmless because the next request for the sound picks it up.

Tests should pin down a few things: two requests for a long effect on separate ticks give two playing instances; a fifth gives four, with the first channel's age back at 0; the 5, 7, 5 sequence in one tick starts sound 5 once; and a volume change reaches every overlapping voice. A last one should unload a sound while several voices and a loop are sounding, then run update, to show that nothing disposed is touched.

@@ -30,6 +30,12 @@
 		/// </summary>
 		const int NUM_CHANNELS = 13;
 
+		/// <summary>
+		/// This is the upper bound on overlapping non-looping plays of one sound. It keeps a quickly
+		/// repeated effect from taking all the channels.
+		/// </summary>
+		const int NUM_VOICES = 4;
+
 		enum MusicType
 		{
 			MUSIC_NONE,
@@ -38,8 +44,9 @@
 		};
 
 		/// <summary>
-		/// There is one slot per loaded file. Non-looping plays reuse the slot's single instance,
-		/// so several channels can point at the same instance.
+		/// There is one slot per loaded file. Non-looping plays take an instance from voices, which
+		/// starts with the slot's own instance and grows up to NUM_VOICES when plays overlap. No two
+		/// channels point at the same instance.
 		/// </summary>
 		class SoundInfo
 		{
@@ -49,17 +56,20 @@
 			public bool loaded;
 			public SoundEffect effect;
 			public SoundEffectInstance instance;
+			public List<SoundEffectInstance> voices = new List<SoundEffectInstance>(NUM_VOICES);
 		};
 
 		/// <summary>
-		/// A channel is free when its instance is null. update and unload clear the instance and
-		/// set nSoundID to -1 together.
+		/// A channel is free when its instance is null. releaseChannel clears the instance and
+		/// sets nSoundID to -1 together. lifetime adds up the update deltas since the channel
+		/// started playing, so the oldest play of a sound has the largest value.
 		/// </summary>
 		class ChannelInfo
 		{
 			public ChannelInfo(){}
 			public int nSoundID;
 			public int lifetime;
+			public bool bLoop;
 			public SoundEffectInstance instance;
 		};
 
@@ -147,6 +157,7 @@
 				m_vSoundList[i].loaded = false;
 				m_vSoundList[i].effect = null;
 				m_vSoundList[i].instance = null;
+				m_vSoundList[i].voices.Clear();
 			}
 			m_vSoundList.Clear();
 			m_vChannels.Clear();
@@ -245,10 +256,15 @@
 			{
 				if (m_vChannels[i].nSoundID == baseID)
 				{
-					m_vChannels[i].nSoundID = -1;
-					m_vChannels[i].instance = null;
-				}
-			}
+					releaseChannel(m_vChannels[i]);
+				}
+			}
+			// No channel holds a voice of this sound any more, so the voices can go.
+			for (int i = 0; i < m_vSoundList[baseID].voices.Count; i++)
+			{
+				m_vSoundList[baseID].voices[i].Dispose();
+			}
+			m_vSoundList[baseID].voices.Clear();
 			m_vSoundList[baseID].effect = null;
 			m_vSoundList[baseID].instance = null;
 			m_vSoundList[baseID].loaded = false;
@@ -296,11 +312,13 @@
 				{
 					// A channel whose instance is neither playing nor paused has finished, so it
 					// is freed. Paused channels stay taken, so enableSFX can resume them.
-					if ((m_vChannels[i].instance.State == SoundState.Playing) || (m_vChannels[i].instance.State == SoundState.Paused)){}
+					if ((m_vChannels[i].instance.State == SoundState.Playing) || (m_vChannels[i].instance.State == SoundState.Paused))
+					{
+						m_vChannels[i].lifetime += delta;
+					}
 					else
 					{
-						m_vChannels[i].nSoundID = -1;
-						m_vChannels[i].instance = null;
+						releaseChannel(m_vChannels[i]);
 					}
 				}
 			}
@@ -310,7 +328,8 @@
 		/// <summary>
 		/// The call does nothing while suspended, while effects are disabled, for an ID out of
 		/// range, or for an unloaded slot. Effects start disabled until enableSFX(true) runs,
-		/// either directly or through settingChanged or setSoundVolume.
+		/// either directly or through settingChanged or setSoundVolume. Non-looping plays of one
+		/// sound overlap up to NUM_VOICES times, and a further request starts the oldest one over.
 		/// </summary>
 		public void play(int nID, bool bLoop = false)
 		{
@@ -329,6 +348,22 @@
 			if (nID == m_nLastPlayer) return; // to Prevent sounds drawning each other out.
 			m_nLastPlayer = nID;
 
+			SoundInfo snd = m_vSoundList[nID];
+			SoundEffectInstance voice = null;
+			if (!bLoop)
+			{
+				// m_nLastPlayer misses a repeat when another sound was requested in between.
+				if (isStartedThisTick(nID)) return;
+
+				voice = getFreeVoice(snd);
+				if (voice == null)
+				{
+					// All voices of this sound are in use, so one of its own channels is reused.
+					restartOldestVoice(nID);
+					return;
+				}
+			}
+
 			// A freed channel is reused first, and a new one is added only below NUM_CHANNELS.
 			// When all 13 are busy, the sound is dropped and logged.
 			int freeInd = -1;
@@ -352,10 +387,12 @@
 			{
 				// Sound Effect Instance
 				m_vChannels[freeInd].nSoundID = nID;
+				m_vChannels[freeInd].lifetime = 0;
+				m_vChannels[freeInd].bLoop = bLoop;
 				// a looping sound gets an instance of its own, as a played instance cannot be set to loop
-				m_vChannels[freeInd].instance = bLoop ? m_vSoundList[nID].effect.CreateInstance() : m_vSoundList[nID].instance;
+				m_vChannels[freeInd].instance = bLoop ? snd.effect.CreateInstance() : voice;
 				// A looping instance takes the current effect volume when it is created, while
-				// shared instances get their volume from setSoundVolume.
+				// the voices of a slot get their volume from setSoundVolume.
 				if (bLoop)
 				{
 					m_vChannels[freeInd].instance.Volume = m_nSoundVolume;
@@ -409,6 +446,92 @@
 			for (int i = 0; i < m_vChannels.Count; i++)
 				if (m_vChannels[i].nSoundID == nID) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// This is true when a non-looping play of the ID began after the last update and is still
+		/// playing. update adds to lifetime, so 0 marks a channel filled in the current tick.
+		/// </summary>
+		private bool isStartedThisTick(int nID)
+		{
+			for (int i = 0; i < m_vChannels.Count; i++)
+			{
+				if (m_vChannels[i].nSoundID == nID && !m_vChannels[i].bLoop &&
+					m_vChannels[i].lifetime == 0 && m_vChannels[i].instance.State == SoundState.Playing)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// This returns a voice of the slot that no channel holds, creating one while there are
+		/// fewer than NUM_VOICES. It returns null when all of them are held.
+		/// </summary>
+		private SoundEffectInstance getFreeVoice(SoundInfo snd)
+		{
+			for (int i = 0; i < snd.voices.Count; i++)
+			{
+				bool bTaken = false;
+				for (int j = 0; j < m_vChannels.Count; j++)
+				{
+					if (m_vChannels[j].instance == snd.voices[i])
+					{
+						bTaken = true;
+						break;
+					}
+				}
+				if (!bTaken)
+					return snd.voices[i];
+			}
+
+			if (snd.voices.Count >= NUM_VOICES)
+				return null;
+
+			// A new instance starts at full volume, so it takes over the volume of the first voice.
+			SoundEffectInstance voice = snd.effect.CreateInstance();
+			voice.Volume = snd.instance.Volume;
+			snd.voices.Add(voice);
+			return voice;
+		}
+
+		/// <summary>
+		/// The oldest non-looping play of the ID starts over in the channel it already holds.
+		/// </summary>
+		private void restartOldestVoice(int nID)
+		{
+			int oldest = -1;
+			for (int i = 0; i < m_vChannels.Count; i++)
+			{
+				if (m_vChannels[i].nSoundID == nID && !m_vChannels[i].bLoop)
+				{
+					if (oldest == -1 || m_vChannels[i].lifetime > m_vChannels[oldest].lifetime)
+						oldest = i;
+				}
+			}
+
+			if (oldest != -1)
+			{
+				m_vChannels[oldest].instance.Stop();
+				m_vChannels[oldest].instance.Play();
+				m_vChannels[oldest].lifetime = 0;
+			}
+		}
+
+		/// <summary>
+		/// This frees a channel. A looping instance belongs to its channel alone and is disposed,
+		/// while a voice stays with its slot for the next play.
+		/// </summary>
+		private void releaseChannel(ChannelInfo channel)
+		{
+			if (channel.bLoop)
+			{
+				channel.instance.Dispose();
+			}
+			channel.nSoundID = -1;
+			channel.instance = null;
+			channel.bLoop = false;
 		}
 
 		public void settingChanged(ValInfo pUpdatedVersion)
@@ -519,13 +642,13 @@
 			// it. For example, going from 0 to 0.5 calls enableSFX(true).
 			this.m_nSoundVolume = fPercent;
 
-			// Only each slot's shared instance is updated, so looping channel instances keep the
+			// Every voice of each slot is updated, while looping channel instances keep the
 			// volume they started with.
 			for (int i = 0; i < this.m_vSoundList.Count; i++)
 			{
-				if (this.m_vSoundList[i].instance != null)
-				{
-					this.m_vSoundList[i].instance.Volume = this.m_nSoundVolume;
+				for (int j = 0; j < this.m_vSoundList[i].voices.Count; j++)
+				{
+					this.m_vSoundList[i].voices[j].Volume = this.m_nSoundVolume;
 				}
 			}
 
@@ -855,6 +978,9 @@
 			// exception from Load instead.
 			snd.effect = GlobalMembers.g_ContentManager.Load<SoundEffect>(fname);
 			snd.instance = snd.effect.CreateInstance();
+			// The slot's own instance is always its first voice.
+			snd.voices.Clear();
+			snd.voices.Add(snd.instance);
 			return true;
 		}
 
